The click handler in PanelGiftStatus spells out the same check-and-clear steps three times, once each for recovered, trade and received cards, and the count lookup is repeated again wherever a status is raised or lowered. A fix to how a category is cleared has to be made in three places, and one is easily missed. Please reduce this to a single description of clearing a category and a single way of reading a count. Behaviour must stay as it is: one category per click, in the present order, the same stored counts, and one status notification per clearing click.

OnClick is one rule written three times. Each branch looks up a status in ActiveStatuses, checks that the count is above zero, swaps the matching card list for an empty one, removes the key and calls StatusChanged. Only the status type and the list differ. AddStatus and RemoveStatus carry the same lookup again, each with its own local set to 0 before TryGetValue overwrites it. Nothing is wrong in the results, but the branches can drift: a change to what clearing means has to be repeated exactly, and a list paired with the wrong status would be hard to spot among so many similar lines.

I want two small private helpers. CountOf answers how many of a status are active, with a missing key giving 0, because TryGetValue sets its out argument to the default in that case. ClearPending takes a status and its list, returns false if the count is not above zero, and otherwise empties the list, removes the key and returns true. OnClick then becomes a list of three pairings in priority order, which is the only information that really belongs to it.

The order and the one-per-click rule come from short-circuiting. The three calls are joined with ||, so the first one that clears something stops the rest from running. StatusChanged sits in the body of that if, so it runs once after a clearing click and not at all when nothing is pending, just as now. I prefer that to calling it inside ClearPending, because the condition then reads as a question with one visible consequence. StatusChanged is empty today, but its timing should still hold for when it gains a body: the list and the key are both dealt with before it runs.

Take recovered at 1 and received at 1, with no trade entry. Under the present lines the first click enters the GS_Recovered branch, replaces RecoveredCards, removes that key and notifies; the second falls through to GS_Received and does the same there. With the helpers, the first click gets true from the first call and goes no further. On the second click the first two calls return false and the third clears ReceivedCards. A third click finds three zero counts and does nothing in either form.

The counts work out the same too. AddStatus on a missing key stores 1 now and stores CountOf's 0 plus 1 afterwards. RemoveStatus on a count of 2 stores 1, and on a missing key it stores 0 rather than -1, because the clamp stays. A recovered count of 2 is also possible, since OutgoingGiftManager sends AddStatus for GS_Recovered itself; one click removes the whole key whatever the number, and ClearPending keeps that by removing instead of decrementing.

One detail does differ inside: the present branches assign a new list, while ClearPending calls Clear on the existing one. Assigning through a helper would need a ref parameter for each field, which is clumsier for no gain. It would matter only if something else held a reference to the same list and expected the old contents to survive. These lists are probably private to the panel, so I expect no one to notice, but it is worth confirming that none of them is handed out before relying on it.

I also considered a dictionary from status to list, or an array of statuses to loop over. Either would pull the list fields and whatever fills them into the change, and three fixed categories do not justify that. The managers reach AddStatus and RemoveStatus by name through BroadcastMessage, so those names and their single parameter must stay exactly as they are; the compiler would not catch a mistake there. The helper names should not match any message sent to this object.

A test should pin down the click sequence with all three categories pending: recovered goes first, then trade, then received, with the other lists and counts untouched after each click. It should also cover a click with nothing pending, a pending count whose list is empty, and RemoveStatus on an absent status leaving 0.

@@ -44,22 +44,25 @@
         GameObject.Find("TradeManager").BroadcastMessage("SetStatusPanel", this.gameObject);
     }
 
+    private int CountOf(GiftStatusTypes type)
+    {
+        int cnt;
+        ActiveStatuses.TryGetValue(type, out cnt);
+        return cnt;
+    }
+
     private void AddStatus(GiftStatusTypes type)
     {
-        int cnt = 0;
-        // TryGetValue leaves cnt at 0 for a missing key, so the first AddStatus stores 1.
-        ActiveStatuses.TryGetValue(type, out cnt);
-        ActiveStatuses[type] = cnt + 1;
+        // CountOf gives 0 for a missing key, so the first AddStatus stores 1.
+        ActiveStatuses[type] = CountOf(type) + 1;
         StatusChanged();
     }
 
     private void RemoveStatus(GiftStatusTypes type)
     {
-        int cnt = 0;
-        ActiveStatuses.TryGetValue(type, out cnt);
+        int cnt = CountOf(type);
         // Clamped at zero, so removing an absent or zero status stores 0 rather than -1.
-        cnt = cnt > 0 ? cnt - 1 : 0;
-        ActiveStatuses[type] = cnt;
+        ActiveStatuses[type] = cnt > 0 ? cnt - 1 : 0;
         StatusChanged();
     }
 
@@ -94,26 +97,26 @@
     /// </summary>
     private void OnClick()
     {
-        int count;
-        if (ActiveStatuses.TryGetValue(GiftStatusTypes.GS_Recovered, out count) && count > 0)
+        // || stops at the first category that had something to clear.
+        if (ClearPending(GiftStatusTypes.GS_Recovered, RecoveredCards)
+            || ClearPending(GiftStatusTypes.GS_TradeReceived, TradeCards)
+            || ClearPending(GiftStatusTypes.GS_Received, ReceivedCards))
         {
-            // The list is replaced by a new empty one and the key is removed rather than set to 0.
-            RecoveredCards = new List<GiftCards>();
-            ActiveStatuses.Remove(GiftStatusTypes.GS_Recovered);
             StatusChanged();
         }
-        else if (ActiveStatuses.TryGetValue(GiftStatusTypes.GS_TradeReceived, out count) && count > 0) 
+    }
+
+    // Returns false, changing nothing, when the category has no pending count.
+    private bool ClearPending(GiftStatusTypes type, List<GiftCards> cards)
+    {
+        if (CountOf(type) <= 0)
         {
-            TradeCards = new List<GiftCards>();
-            ActiveStatuses.Remove(GiftStatusTypes.GS_TradeReceived);
-            StatusChanged();
+            return false;
         }
-        else if (ActiveStatuses.TryGetValue(GiftStatusTypes.GS_Received, out count) && count > 0)
-        {
-            ReceivedCards = new List<GiftCards>();
-            ActiveStatuses.Remove(GiftStatusTypes.GS_Received);
-            StatusChanged();
-        }
+        // The list is emptied and the key is removed rather than set to 0.
+        cards.Clear();
+        ActiveStatuses.Remove(type);
+        return true;
     }
 
     private void StatusChanged()
